Angles carry whole turns with them. -90 and 270 describe the same direction, as do 0 and 360, yet the type treats them as unrelated values. The remainder operator doesn't help, since it keeps the sign of the dividend. Code that rotates something step by step ends up with ever larger angles and cannot ask how they relate. We want angles that can be brought into one turn, either from zero upwards or centred on zero, and compared as directions within a tolerance, including the shortest rotation between two of them. Existing operators, equality, named values and serialized data must stay as they are.

The type stores whatever double it is given, and nothing in it knows that an angle repeats after a full turn. The named values show this most plainly: D360 is built from 360 and compares by exact value, so it is a different angle from one holding 0, although both point the same way. That is right for a range limit and wrong for a direction, and today a caller has no way to say which of the two is meant.

The obvious tool is the remainder operator, and its own comment warns about it: -90 % 360 gives -90, not 270. Anyone who wants an angle in the usual range has to remember the correction for negative values. If they forget it, the code works for every positive rotation and fails only once something turns the other way.

The need is real in the program. A view model for parametric profiles adds new Degree(90) to its rotation angle, so one more step from 270 gives 360 rather than 0, and the next gives 450. The bar definition compares an inside angle with Degree.D180 exactly. With accumulated rotations, such a comparison can miss an angle that points the right way but carries a turn too many.

The tempting fix is to normalize in the constructor, so that no angle could ever leave the range. I reject that. D360 would silently become zero, and the bar definition uses D360 as an upper limit and subtracts from it. Serialized values would also slip past it, because data contract deserialization fills the field without running the constructor. Changing the remainder operator to give a non-negative result is just as risky, because existing callers may rely on the C# sign. So normalization has to be something a caller asks for, and the operators keep their results.

I therefore add Normalized, which gives an angle from 0 up to but not including 360, and NormalizedSigned, which gives one above -180 and up to 180. Both ranges are worth having: the first suits storing or displaying a rotation, the second suits an offset, where a small turn backwards should read as -10 and not 350. The full and half turn become two private constants beside the stored field. They are constants without a DataMember attribute, so the serialized form remains the single double.

For an input of -90, the remainder is -90. Normalized adds a full turn and returns 270, while NormalizedSigned leaves it at -90, because that is already above -180. For 450 both return 90. For 360 the remainder is 0 and both return 0, which is the case where exact equality with D0 fails today and succeeds once the caller normalizes.

There is a trap at the upper edge of Normalized. If the remainder is a very small negative number such as -1e-20, adding 360 rounds to exactly 360 in double arithmetic, which would break the promise that the result stays below a full turn. I fold that case back to 0. The C# remainder of -360 by 360 is also a negative zero, which some runtimes print with a minus sign, so both methods return a plain zero for it.

NormalizedSigned could simply call Normalized and subtract 360 from anything above 180. I avoid that because adding and then subtracting a full turn loses low digits for small negative angles: -0.1 would come back slightly off. Working on the remainder directly returns -0.1 untouched. The boundary also needs a decision, since 180 and -180 are the same direction. I take 180 as the single representative, so -180 becomes 180 and the result is unique.

NaN needs care as well, since the header says Different uses NaN. NaN is never equal to NaN by value, so a freshly built angle holding it would probably not be == Different any more; that equality most likely depends on the instance being the same one. Both methods therefore return this when the value is NaN, and a view model that marks a mixed selection with Different can normalize without losing the marker. An infinite value has no direction, and its remainder is NaN, so the result is an angle holding NaN.

On top of the signed form, TurnTo answers how far to rotate from one angle to another. From 350 to 10, plain subtraction gives -340, which is correct arithmetic but the long way round; TurnTo gives 20. In the other direction it gives -20. For opposite directions both ways are equally long, and the boundary choice above makes the answer 180 whichever angle comes first. A null argument is not a meaningful rotation, so I leave it to fail in the subtraction like any other arithmetic on a null angle.

IsSameDirectionAs then asks whether that shortest rotation is within a tolerance in degrees. Comparing two normalized values for equality would be the simpler idea, but it breaks around zero: 359.9999 and 0.0001 are almost the same direction and yet almost 360 apart. Measuring the turn between them gives about 0.0002, as it should. I make the tolerance a required argument, because I see no value that would suit both a rotation on screen and a saw angle. It returns false for null, in keeping with the null-tolerant comparisons the header describes, and false whenever NaN is involved, even for Different against itself.

The comments have to guide people to the right choice, since the old behaviour stays. The remainder operator should point to Normalized, the equality comment should say that 0 and 360 are not equal and name the direction check, and D360 should say that it is kept as a full turn rather than folded to zero. The header summary gains the new ability too.

A test should pin the edges rather than the easy middle: 0, 360, -360, -90 and -1e-20 for Normalized; 180, -180, 270 and -0.1 for NormalizedSigned; Different coming back as the same instance from both. For TurnTo I would check 350 to 10, the reverse, and 90 against 270 in both orders. For the direction check, 359.9999 against 0.0001 with a tolerance of 0.001 should hold, and null should not. One more test should confirm that D360 is still unequal to D0 and that -90 % 360 is still -90, because those are the promises to existing callers.

@@ -1,7 +1,8 @@
 /*
  * Represents an immutable angle in degrees, serialized as one double, with arithmetic,
- * null-tolerant comparisons, exact value equality and conversion to Radian. Two named values share
- * zero, and Different uses NaN.
+ * null-tolerant comparisons, exact value equality and conversion to Radian. Angles keep any whole
+ * turns they are given; normalizing and comparing as directions happen only on request. Two named
+ * values share zero, and Different uses NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,12 @@
     [DataMember]
     private readonly double _Val;
 
+    /// <summary>
+    /// Degrees after which a direction repeats, and half of that. Constants are not serialized.
+    /// </summary>
+    private const double FullTurn = 360.0;
+    private const double HalfTurn = 180.0;
+
     public Degree(double val)
     {
       _Val = val;
@@ -34,6 +41,10 @@
     public static readonly Degree D90 = new Degree(90);
     public static readonly Degree D180 = new Degree(180);
     public static readonly Degree D270 = new Degree(270);
+    /// <summary>
+    /// A full turn, kept as 360 so it can serve as an upper limit. It is not == D0, although both
+    /// point the same way; see IsSameDirectionAs.
+    /// </summary>
     public static readonly Degree D360 = new Degree(360);
 
     public Radian ToRadian()
@@ -41,6 +52,61 @@
       // Example: 90 becomes 90 / 180 * π = π/2.
       return new Radian(_Val / 180.0 * Math.PI);
     }
+
+    #region turns
+    /// <summary>
+    /// The same direction from 0 up to, but not including, 360: -90 and 630 both give 270, and 360
+    /// gives 0. NaN returns this very instance, so Different stays == Different.
+    /// </summary>
+    public Degree Normalized()
+    {
+      if (double.IsNaN(_Val)) return this;
+
+      double rest = _Val % FullTurn;
+      if (rest < 0) rest += FullTurn;
+
+      // A tiny negative rest rounds up to a full turn, and -360 leaves a negative zero.
+      if (rest == 0 || rest >= FullTurn) rest = 0;
+      return new Degree(rest);
+    }
+
+    /// <summary>
+    /// The same direction above -180 and up to 180: 270 gives -90, and -180 gives 180. NaN returns
+    /// this very instance, as in Normalized.
+    /// </summary>
+    public Degree NormalizedSigned()
+    {
+      if (double.IsNaN(_Val)) return this;
+
+      // Works on the remainder directly, so small negative angles keep all their digits.
+      double rest = _Val % FullTurn;
+      if (rest > HalfTurn) rest -= FullTurn;
+      else if (rest <= -HalfTurn) rest += FullTurn;
+
+      // -360 leaves a negative zero.
+      if (rest == 0) rest = 0;
+      return new Degree(rest);
+    }
+
+    /// <summary>
+    /// The shortest rotation that leads from this direction to the other: 350 to 10 gives 20, and
+    /// 10 to 350 gives -20. Opposite directions always give 180.
+    /// </summary>
+    public Degree TurnTo(Degree other)
+    {
+      return (other - this).NormalizedSigned();
+    }
+
+    /// <summary>
+    /// True when both angles point the same way within the tolerance in degrees, whatever whole
+    /// turns they carry. False when other is null or either side is NaN, even for Different itself.
+    /// </summary>
+    public bool IsSameDirectionAs(Degree other, double tolerance)
+    {
+      return ((object)other == null) ? false : Math.Abs(TurnTo(other)._Val) <= tolerance;
+    }
+    #endregion turns
+
     #region operators
     public static Degree operator -(Degree other)
     {
@@ -69,6 +135,7 @@
 
     /// <summary>
     /// Uses the C# remainder, which keeps the dividend's sign: -90 % 360 gives -90, not 270.
+    /// Use Normalized to get 270.
     /// </summary>
     public static Degree operator %(Degree other, double factor)
     {
@@ -100,7 +167,8 @@
     }
 
     /// <summary>
-    /// Compares exact double values with no tolerance.
+    /// Compares exact double values with no tolerance. Whole turns count, so 0 and 360 are not
+    /// equal; use IsSameDirectionAs to compare directions.
     /// </summary>
     public override bool Equals(object other)
     {
